The stand-in banner slides partly off the screen when it is given a margin that the screen has no room for. The clearest case is a smart banner: it takes the full screen width, so at any left or right position the margin pushes it past the opposite edge. A fixed-size banner in a small window does the same, sideways or vertically. The margin should move a banner inwards only as far as it still fits, with smart banners never shifted sideways. Banners with enough room, and banners without a margin, must stay where they are.

The placement code works out a width and a height, then picks x and y by position. At a left position x is simply the margin, and at a right position it is Screen.width - w - margin. The vertical side mirrors this, with y equal to the margin at the top and Screen.height - h - margin at the bottom. None of these four expressions asks whether the banner and the margin together fit on the screen, and that is the whole cause of the problem.

A smart banner breaks every time, because a negative size.w becomes Screen.width and leaves no horizontal room at all. On an 800 by 600 screen, with a margin of 20 at TopLeft and the smart height of 50, the present lines give x 20, y 20 and width 800, so the right edge lands at 820. At TopRight, x comes out as -20 and the left edge is cut off instead. With the new lines the horizontal room is 0, the horizontal inset is therefore 0, and both positions give x 0 with y still 20. That matches the summary on DrawBannerRectGUI, which says that a smart banner takes the screen width.

Fixed sizes fail in a narrower band. Take a banner 320 wide at BottomRight on a screen 330 wide, again with a margin of 20: the present x is 330 - 320 - 20, which is -10. There are only 10 pixels of room, so the new inset is 10 and x becomes 0, leaving the banner wholly on the screen. On an 800 wide screen the room is 480, the margin of 20 survives untouched, and x is 460 before and after. The same arithmetic applies to height, which matters when the window is very short.

I considered narrowing the smart banner so that it sits between two margins. That contradicts the documented full width, and it would tangle the margin with the size, while GetAdSizeForCurrentScreen reads its answer from this very rectangle. I also considered clamping the finished x and y into the screen. That would move banners that are larger than the screen even when no margin is involved: a right-aligned one would jump from its right edge to the left one, and a centred one would lose its centring. Limiting the margin itself touches only the quantity that causes the overflow, so I prefer it.

The limit is a small helper, FitMargin, which takes the margin, the banner's length and the screen's length along one axis. It floors the room at zero and returns the smaller of margin and room. The floor matters for a banner longer than the screen: without it the room would be negative and the banner would be pushed outwards past its own edge. With it, such a banner rests against the edge it is held to and still overhangs the other side, since its size does not change. A negative margin passes straight through, so anyone who uses one to push a banner outwards keeps that result.

Existing callers see no difference. The dummy provider draws both its banner and its native ad with a margin of 0, and the smaller of 0 and a room that is never negative is 0. GetAdSizeForCurrentScreen also asks for the rectangle with a margin of 0, and width and height are computed exactly as before, so the sizes it reports stay put. Centred axes take no margin today and still take none.

Two insets are needed, one per axis, because a smart banner has no room sideways but usually plenty vertically. The summary on the drawing method needs a sentence about the limited margin, as it currently promises the full shift without condition. A test should pin down the smart banner at a left and a right position with a margin, the fixed banner with less room than its margin, the one with ample room, and the oversized one with a margin of 0. The placement is private and reads Screen directly, so such a test would probably need a known window size or a way to reach the helper.

@@ -10,7 +10,10 @@
         /// <summary>
         /// Draws a banner of the size at its place on the screen (GUI coordinates, from the top
         /// left), moved inwards by margin pixels, in the colour (grey by default) with the label.
-        /// A smart banner takes the screen width; a hidden one is not drawn.
+        /// Where the screen has less room than the margin, the banner is moved only as far as it
+        /// still fits; one larger than the screen stays against its edge.
+        /// A smart banner takes the screen width, so the margin never moves it sideways; a hidden
+        /// one is not drawn.
         /// </summary>
         public static void DrawBannerRectGUI(AdSize size, AdPosition position, float margin, Color color, string label)
         {
@@ -31,19 +34,26 @@
             return GetBannerRect(size, AdPosition.Center, 0).size;
         }
 
+        /// <summary>
+        /// The banner's place on the screen. At an edge it keeps the margin as far as there is
+        /// room for it; an axis on which the banner is centred takes no margin.
+        /// </summary>
         static Rect GetBannerRect(AdSize size, AdPosition position, float margin)
         {
             float w = size.w < 0 ? Screen.width : size.w;
             float h = size.h < 0 ? 50 : size.h;
+            // Each axis has its own room: a smart banner has none sideways, but can still move down or up.
+            float insetX = FitMargin(margin, w, Screen.width);
+            float insetY = FitMargin(margin, h, Screen.height);
             float x, y;
             switch (position)
             {
                 case AdPosition.TopLeft: case AdPosition.StickyTopLeft: case AdPosition.top_left:
                 case AdPosition.BottomLeft: case AdPosition.BottomAbsoluteLeft: case AdPosition.Left: case AdPosition.MiddleLeft:
-                    x = margin; break;
+                    x = insetX; break;
                 case AdPosition.TopRight: case AdPosition.StickyTopRight:
                 case AdPosition.BottomRight: case AdPosition.BottomAbsoluteRight: case AdPosition.Right: case AdPosition.MiddleRight:
-                    x = Screen.width - w - margin; break;
+                    x = Screen.width - w - insetX; break;
                 default:
                     x = (Screen.width - w) * 0.5f; break;
             }
@@ -52,14 +62,25 @@
                 case AdPosition.Top: case AdPosition.StickyTop: case AdPosition.TopCenter: case AdPosition.top_center:
                 case AdPosition.TopLeft: case AdPosition.StickyTopLeft: case AdPosition.top_left:
                 case AdPosition.TopRight: case AdPosition.StickyTopRight:
-                    y = margin; break;
+                    y = insetY; break;
                 case AdPosition.Center: case AdPosition.CenterTop: case AdPosition.CenterBottom:
                 case AdPosition.Left: case AdPosition.Right: case AdPosition.MiddleLeft: case AdPosition.MiddleRight:
                     y = (Screen.height - h) * 0.5f; break;
                 default:
-                    y = Screen.height - h - margin; break;
+                    y = Screen.height - h - insetY; break;
             }
             return new Rect(x, y, w, h);
         }
+
+        /// <summary>
+        /// The distance to keep from a screen edge along one axis: the margin, or the room the
+        /// banner leaves on the screen when that is less. A banner as long as the screen, or
+        /// longer, leaves no room. A negative margin is returned as it is.
+        /// </summary>
+        static float FitMargin(float margin, float bannerLength, float screenLength)
+        {
+            float room = Mathf.Max(0f, screenLength - bannerLength);
+            return Mathf.Min(margin, room);
+        }
     }
 }
